When the settings file contains something the configuration reader cannot use, the reader drops it without a word. A file with the wrong root element, an auth host with no port, a riak node missing one attribute or a FriendGiftLimit that is not a number all look the same as a correct file, and the trouble only appears later in some other place. Please have the reader log each such case, saying which section and entry is affected and why, and also when a host or node list ends up empty. The values it loads and the exceptions it throws must stay as they are.

Read is forgiving by design: it returns early when there is nothing to read, and it passes over entries it cannot use. That tolerance is reasonable, but it leaves no trace. The summary even says that it returns silently on a null resource, a null Xml document or a missing settings root. Whoever starts the program with a broken file gets a config full of earlier values and no hint that the file was ignored.

The list sections have the same weakness on a smaller scale. Under srv_connection, any child not named host is skipped by a bare continue, and a host without a port keeps the starting value of -1 and fails the port test. Under riak, each of the four required attributes has its own else branch holding nothing but continue. In FriendGiftLimit, text that does not parse is replaced by 5. In all of these the file says something and the reader discards it quietly.

The auth hosts matter most. The list is cleared as soon as srv_connection is found, so a section whose hosts are all unusable leaves it empty. I know that the social login request takes the first element of AuthServerEndPoints directly, so an empty list most likely surfaces there as an index error, far from the typing mistake that causes it. A line written while the file is being read points at the right place.

I draw the boundary at things that are present but unusable. Sections are optional, as the summary says, so a line for every absent one would bury the useful messages on a perfectly good file. The early exits belong on the reporting side because they mean that nothing at all is read. For a wrong root I include the name actually found, since that tells a wrong file from a misspelled element; a document with no root element is reported as none.

All messages go through one small private method, LogReadProblem, which adds the prefix AppConfig.Read and passes the text to ILogger.Instance.Send. Calling the logger at every point would work too, but the configuration is probably among the first things loaded, and I cannot be sure the logger always exists by then. The method therefore checks for a null instance and drops the message in that case. Diagnostics must not turn a tolerant reader into one that fails at startup.

Entries need an identity, otherwise a message about a skipped host is of little use in a file with several. I count the host elements and the node elements as the loops meet them, starting at 1, and increase the counter only after the name check, so comments and stray elements do not shift the numbers. Position works even when the attribute that would name the entry is the missing one, which is exactly the case for a riak node without hostName.

The name check needs some care. ChildNodes also yields comments, and whitespace if the document is loaded that way, and neither deserves a message. So the reader reports a mismatched child only when its NodeType is XmlNodeType.Element. That catches a Host written with a capital letter, which the exact comparison with host rejects today without any sign, while a commented-out host stays quiet. In both cases the loop still continues to the next child.

For riak it is tempting to check all four attributes up front and report every missing one in a single message. I decide against it because it changes behaviour in a corner: a node with a non-numeric riakPbcPort and no PoolSize throws from Convert.ToInt32 today, before PoolSize is looked at, and an up-front check would skip it instead. Keeping the four branches and giving each its own message preserves that order. The cost is that a node lacking two attributes reports only the first.

Take a srv_connection with a single host whose ip is empty and whose port is 4000. Under the present lines the list is cleared, the host is passed over, and Read carries on with an empty list and no output. Under the new lines the list is just as empty, but the log receives "AppConfig.Read: srv_connection: host 1 skipped, ip is '', port is 4000", followed by "AppConfig.Read: srv_connection: no usable host among 1, the auth server list is empty". With the port attribute left out as well, the first message ends in "port is missing" rather than showing the internal -1.

Take also a FriendGiftLimit of "abc". Today the field becomes 5 and nothing more is said. Afterwards it still becomes 5, and the log says that 'abc' is not a valid number and that 5 is used. The message takes the number from the field after the fallback is assigned, so the text cannot drift from the value. A riak section with one node lacking only PoolSize behaves in the same spirit: the list is empty as before, with one line naming the attribute and one saying no node is usable.

Exceptions are left alone. IPAddress.Parse still throws on text that is not an address, and the riak conversions still throw on non-numeric text; those failures are not silent, so they fall outside this need. The summary of Read does have to change, because its opening words about returning silently become false. I rewrite it to say that the reason is logged, and add that unusable entries are reported, while keeping its remark about conversions that stop the reading.

A test should put a recording logger in place, if ILogger allows that, and read small documents. It should pin that a wrong root logs the root name and leaves values untouched, that a host without a port is reported with its position while a valid neighbour is still added, that each of the four riak attributes yields its own message, and that a comment inside either list yields none. A fully valid document should produce no messages, and reading with no logger set should not throw.

@@ -412,15 +412,17 @@
     public string LocalIP { get; protected set; }
 	
 	/// <summary>
-	/// Returns silently on a null resource, a null Xml document or a missing settings root, keeping
-	/// all current values. After that each section is independent and optional. A non-numeric value
-	/// passed to Convert.ToInt32 or int.Parse throws, which stops Read and leaves the later
-	/// sections at their previous values.
+	/// Logs the reason and returns on a null resource, a null Xml document or a missing settings
+	/// root, keeping all current values. After that each section is independent and optional. A
+	/// non-numeric value passed to Convert.ToInt32 or int.Parse throws, which stops Read and leaves
+	/// the later sections at their previous values. Unusable srv_connection hosts, riak nodes and
+	/// FriendGiftLimit text do not stop Read; each one is logged. Absent sections are not logged.
 	/// </summary>
 	public override void Read(IResource resource) 
 	{
         if (resource == null)
         {
+            LogReadProblem("resource is null, nothing is read");
             return;
         }
 
@@ -428,6 +430,7 @@
 
         if (doc == null)
         {
+            LogReadProblem("resource has no XML document, nothing is read");
             return;
         }
 
@@ -436,6 +439,9 @@
 		XmlNode settingsNode = doc["settings"];
 		if (settingsNode == null) 
 		{
+			// DocumentElement is null when the document has no root element at all.
+			string rootName = doc.DocumentElement != null ? doc.DocumentElement.Name : "none";
+			LogReadProblem("document root is " + rootName + ", expected settings; nothing is read");
 			return;
 		}
         
@@ -663,10 +669,20 @@
         {
             // Clearing first makes a second Read replace the endpoint list rather than add to it.
             authServerEndPoints.Clear();
+            int hostNumber = 0;
             foreach (XmlNode node in authConnectionNode.ChildNodes)
             {
                 if (node.Name != "host")
+                {
+                    // Comments and whitespace are child nodes too; only stray elements are logged.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        LogReadProblem("srv_connection: element " + node.Name + " ignored, expected host");
+                    }
                     continue;
+                }
+
+                hostNumber++;
 
                 // Starting at -1 makes a host without a port attribute fail the port > 0 test.
                 int port = -1;
@@ -692,6 +708,16 @@
                         authServerEndPoints.Add(new IPEndPoint(address, port));
                     }
                 }
+                else
+                {
+                    LogReadProblem("srv_connection: host " + hostNumber + " skipped, ip is '" + ip + "', port is " +
+                        (node.Attributes["port"] != null ? port.ToString() : "missing"));
+                }
+            }
+
+            if (authServerEndPoints.Count == 0)
+            {
+                LogReadProblem("srv_connection: no usable host among " + hostNumber + ", the auth server list is empty");
             }
         }
 
@@ -708,10 +734,19 @@
                 this.riakTableName = riaknode.Attributes["LoginTableName"].Value;
             }
             
+            int nodeNumber = 0;
             foreach (XmlNode node in riaknode.ChildNodes)
             {
                 if (node.Name != "node")
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        LogReadProblem("riak: element " + node.Name + " ignored, expected node");
+                    }
                     continue;
+                }
+
+                nodeNumber++;
 
                 // Each missing attribute triggers continue, which discards the partly filled info;
                 // only nodes carrying all four attributes reach the Add below.
@@ -723,6 +758,7 @@
                 }
                 else
                 {
+                    LogReadProblem("riak: node " + nodeNumber + " skipped, no hostName attribute");
                     continue;
                 }
 
@@ -732,6 +768,7 @@
                 }
                 else
                 {
+                    LogReadProblem("riak: node " + nodeNumber + " skipped, no uniqueId attribute");
                     continue;
                 }
 
@@ -741,6 +778,7 @@
                 }
                 else
                 {
+                    LogReadProblem("riak: node " + nodeNumber + " skipped, no riakPbcPort attribute");
                     continue;
                 }
 
@@ -750,10 +788,16 @@
                 }
                 else
                 {
+                    LogReadProblem("riak: node " + nodeNumber + " skipped, no PoolSize attribute");
                     continue;
                 }
 
                 this.riakNodeInfos.Add(info);
+            }
+
+            if (this.riakNodeInfos.Count == 0)
+            {
+                LogReadProblem("riak: no usable node among " + nodeNumber + ", the node list is empty");
             }
         }
 
@@ -812,6 +856,7 @@
             if (!Int32.TryParse(giftNode.InnerText, out this.friendGiftLimit))
             {
                 this.friendGiftLimit = 5;
+                LogReadProblem("FriendGiftLimit: '" + giftNode.InnerText + "' is not a valid number, using " + this.friendGiftLimit);
             }
         }
 
@@ -946,6 +991,18 @@
         }
     }
 
+    /// <summary>
+    /// Reports something that Read was given but cannot use. The config may be read before a logger
+    /// is set up, so without one the message is dropped rather than breaking Read.
+    /// </summary>
+    private static void LogReadProblem(string message)
+    {
+        if (ILogger.Instance != null)
+        {
+            ILogger.Instance.Send("AppConfig.Read: " + message);
+        }
+    }
+
 	/// <summary>
 	/// Read-only views of fields set by Read; values fall back to the field defaults when the XML
 	/// omits them.
